The position statistics give the quantity and average price of each side and the net position, but not what the position has earned. Anyone who wants that has to work it out from the averages, and rounding can leave a tiny remainder on a position that is flat. We want three more readable figures: the quantity bought and sold back, the profit or loss on that quantity at average prices, and the profit or loss on what is still open at a price the caller supplies. The two results must add up to the whole. Existing figures and text output stay as they are.

The class keeps a quantity and a summed total price for each side plus a fill count, and its header comment says that averages and the net position are worked out only when read. Those four sums are already enough to say what the position has earned, yet nothing derives it. A reader who knows that 5 were bought for 530 and 2 sold for 220 gets averages of 106 and 110 and a net position of 3, and has to do the last step alone. FillsSubscription even holds its instance in a field called profitLossStatistics_, so a profit figure is a natural thing to ask of this type.

I want the new figures to follow the rule the header sets: nothing extra is stored, everything is derived on read. The alternative is a running realised amount, updated as each fill arrives. That would have to be unwound whenever a fill is corrected or removed, and an average cost from the middle of the history cannot be recovered from plain sums. Deriving from the current totals means a corrected or removed fill is reflected at the next read with no further work.

The realised part needs the quantity that has been both bought and sold, which is the smaller of buyPosition_ and sellPosition_. I expose that as MatchedPosition, since it explains the realised number and is useful beside the net position. RealizedProfitLoss then takes the matched share of each side's total and subtracts buys from sells. For 530 over 5 and 220 over 2, the matched quantity is 2, the sell share is 220, the buy share is 212, and the result is 8.

The obvious formula is the matched quantity times the difference of SellAveragePrice and BuyAveragePrice. I avoid it because it divides before it multiplies. Take 3 bought for a total of 1 and 3 sold for a total of 1.5. The buy average rounds to 0.3333333333333333333333333333, and the formula gives 0.5000000000000000000000000001 instead of 0.5. Multiplying the total by the matched quantity first gives 3 divided by 3 and 4.5 divided by 3, so the answer is exactly 0.5. A flat position is where people compare the figure with the raw totals, so it should agree there.

For the open part the class has no market price, so the caller must pass one, and that makes it a method, GetOpenProfitLoss, and not a property. I compute the whole result as sells minus buys plus the net position valued at that price, then subtract the realised part. With the first example and a price of 120 that is 220 minus 530 plus 360 minus 8, which is 42, the same as 3 units gaining 14 each. One expression serves long and short positions without a branch. For 4 sold for 440 and 1 bought for 100, the realised part is 10, and the open part at 105 is 15.

With fills on one side only, or none at all, the matched quantity is 0 and one of the divisors would be 0 as well. RealizedProfitLoss therefore returns 0 whenever the matched quantity is not positive, which also covers a negative side left by a removal that does not match what was added. The open part then carries the entire result: 2 sold for 220 and a price of 100 give 20, and an empty position gives 0.

Two limits deserve a comment. The split uses the average over all fills on a side, not first in, first out, so a position that is closed and reopened can move profit between the two parts while their sum stays right. The amounts are also in price times quantity without fees. That fits TradeSubscription, which passes price multiplied by quantity as the fill total, and a contract multiplier would have to be applied by whoever displays the figure.

Tests should pin the long example at 8 and 42, the short one at 10 and 15, a single-sided position, an empty one, and the flat case that must give exactly 0.5 realised and 0 open at any price. One more should correct a fill and check that both figures follow. Only new members are introduced, so existing callers should compile and read the same values as before, and the header comment has to mention the new derived figures.

@@ -1,8 +1,9 @@
 /*
  * Accumulates buy and sell totals for one position: the quantity on each side, the summed total
- * price on each side, and a fill count. Fills are added, corrected or removed as amounts. Averages
- * and the net position are computed only when read, so the stored totals stay exact decimals. Any
- * side other than Buy is counted as a sell.
+ * price on each side, and a fill count. Fills are added, corrected or removed as amounts. Averages,
+ * the net position and profit or loss are computed only when read, so the stored totals stay exact
+ * decimals. Any side other than Buy is counted as a sell. Profit or loss is in units of price times
+ * quantity and leaves out fees.
  */
 namespace braredex
 {
@@ -121,6 +122,17 @@
             fillCount_--;
         }
 
+        /// <summary>
+        /// Profit or loss on the open quantity if it were closed at marketPrice. Together with
+        /// RealizedProfitLoss it makes up the whole result of the position. For example, 5 bought
+        /// for 530 and 2 sold for 220 gives 42 at a market price of 120.
+        /// </summary>
+        public decimal GetOpenProfitLoss(decimal marketPrice)
+        {
+            decimal totalProfitLoss = totalSellPrice_ - totalBuyPrice_ + (NetPosition * marketPrice);
+            return totalProfitLoss - RealizedProfitLoss;
+        }
+
         public decimal BuyAveragePrice
         {
             get
@@ -143,6 +155,15 @@
             get
             {
                 return fillCount_;
+            }
+        }
+
+        public decimal MatchedPosition
+        {
+            get
+            {
+                // The quantity both bought and sold. For example, 5 bought and 2 sold gives 2.
+                return (buyPosition_ < sellPosition_) ? buyPosition_ : sellPosition_;
             }
         }
 
@@ -156,6 +177,25 @@
             }
         }
 
+        /// <summary>
+        /// Profit or loss on the matched quantity, using the average price over all fills of each
+        /// side, not first in, first out. For example, 5 bought for 530 and 2 sold for 220 gives 8.
+        /// </summary>
+        public decimal RealizedProfitLoss
+        {
+            get
+            {
+                decimal matched = MatchedPosition;
+                if (matched <= 0)
+                {
+                    return 0;
+                }
+
+                // Multiplies before dividing, so a flat position keeps no rounding remainder.
+                return (totalSellPrice_ * matched / sellPosition_) - (totalBuyPrice_ * matched / buyPosition_);
+            }
+        }
+
         public decimal SellAveragePrice
         {
             get
